In a local room the host cannot remove anyone from the player list. Each player entry has a close button meant for this, but it ends up hidden for everybody, host included, and a click on it only writes a log line. Let a room panel opt in to removal. The host should then see the button on other players' entries, never on their own, and a click should tell the panel which player to remove, once per showing. Guests never see it, and panels that do not opt in should look exactly as they do today.

The close button is built halfway. DelayInit finds the button, asks ZapyaAndroid whether this device is the host, and compares the own Summoner's Id with the shown player's Id. That is the right set of questions for a kick button, but every branch gives the same answer: SetActive(false) for the host's own entry, SetActive(false) for other entries, SetActive(false) for a guest. The checks run and decide nothing.

The click side is just as empty. closeButtonClick logs a message and sets isInitFinish to false, and nothing about the player leaves the entry. Making the one host branch return true would therefore put a button on screen that does nothing useful when pressed. Visibility and click have to arrive together.

The entry cannot do the removal itself. It knows the Summoner it shows, but dropping somebody from a room is a matter for the room panel and whatever network code sits behind it, and I see no removal call here that I could use. So the entry should hand the chosen Summoner to its owner. I add SetKickHandler, which takes a System.Action<Summoner>, and the click passes currentPlayer to it. Writing the type with its namespace avoids importing System, which would make Random and Object ambiguous next to UnityEngine.

The handler doubles as the opt-in. LanCombatNumber, LocalRoomPanel and LanCustomRoomPanel all hold arrays of these entries, and none of them can know about a removal callback yet. If the button appeared for every host, those panels would suddenly show a control with nobody listening. With a null handler _CanKick returns false, so the button is hidden after the lookup just as it is now. A separate boolean option would allow the useless combination of a visible button and no listener, so I prefer the single setting.

Take a host whose own Summoner has Id 7. For an entry showing a player with Id 12, the present lines fall into the inner else and call SetActive(false). Under the new lines, with a handler set and no request made yet, bHost is true, self is not null and 7 differs from 12, so the button is activated. For the entry showing Id 7 the comparison fails and the button stays hidden. On a guest's device bHost is false and both entries stay without a button.

There is one awkward state: the device is host but getMySummoner returns null. The present code sends that to the else branch, which was harmless while both branches hid the button. If I only flipped that branch to true, a host whose own Summoner is not known yet could be offered the chance to kick themselves. I therefore require self to be non-null. The button then appears at the next refresh after the identity is known, and a short absence is the better failure.

Timing matters more once the button can be visible. The coroutine waits for the end of the frame, so if an entry switches from player 12 to the host's own Id 7, a refresh that only happens there leaves the old button on screen for a frame. isInitFinish looks meant to limit the delayed part to the first time, yet nothing around it sets it to true. I let DelayInit set it once a button is found and wired, and from then on UpdateShow refreshes the button directly. If no button is found, the flag stays false and the next UpdateShow looks again, as today.

With that meaning, closeButtonClick should no longer reset isInitFinish. A click does not undo the lookup, and resetting it would push the next update back through the coroutine for no gain. The log line in the click stays where it is.

Wiring the click goes through NGUI's UIEventListener, whose click delegate takes a GameObject, exactly the parameter closeButtonClick already has. UpdateShow can run twice in one frame before the flag is set, which starts two coroutines, so I take the method off the listener before putting it on. Using -= and += instead of assignment also keeps any other listener already on the button. The button needs a collider to receive clicks; it probably has one, but that has to be checked in the prefab.

A second press before the panel has reacted should not send a second request. kickRequested is set before the handler runs, which also hides the button, and UpdateShow clears it. This also covers a prefab that might already send the click to closeButtonClick by its own route, because the second arrival fails _CanKick. If the removal fails, the next UpdateShow for that player offers the button again, so the host is not locked out. The handler is called last, so a panel may call UpdateShow from inside it without having the fresh state overwritten.

_CanKick is asked again inside the click and not only when the button is drawn. The host role can change between two updates without the entry hearing of it, and then the click should hide the stale button and send nothing. SetKickHandler refreshes at once when the lookup is done; before that it only stores the handler, because DelayInit may still replace the closeButton reference with the child it finds, and showing the earlier object would leave a stray button behind. Passing null withdraws the offer.

A test should pin down the visibility table first: no handler, guest, own entry, unknown own Summoner, and another player's entry, where only the last one shows the button. Then a click on player 12 should call the handler exactly once with that Summoner and hide the button, a second click should do nothing, and a further UpdateShow should bring it back. Two UpdateShow calls in one frame followed by one click should still give one call. Setting the handler both before and after the first UpdateShow should end in the same state.

@@ -2,8 +2,9 @@
  * Shows one player in the local room list. UpdateShow stores the Summoner, fills the name label
  * and icon, and shows ReadyState or WaitState from IsReady. An icon missing from the cache is
  * requested from SummonerIconMgr, and the download callback reads the cache again. A coroutine
- * started from UpdateShow waits for the end of the frame, finds the CloseButton child and sets its
- * active state from host and identity checks.
+ * started from UpdateShow waits for the end of the frame, finds the CloseButton child and wires its
+ * click. The button is shown only to the host, on other players' entries, and only while a panel
+ * has set a kick handler; a click hands the shown Summoner to that handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 
     PlayerState currentState;
 
+    // True once DelayInit has found the close button and wired its click.
     bool isInitFinish = false;
+
+    // Set by a panel that can remove players; while it is null the close button stays hidden.
+    System.Action<Summoner> kickHandler;
+
+    // True from a click on the close button until the next UpdateShow.
+    bool kickRequested = false;
 
     public enum PlayerState
     {
@@ -48,6 +56,7 @@
        
         currentPlayer = player;
         currentCharID = player.Id;
+        kickRequested = false;
         _SetPlayerInfo();
         Debug.Log("mac ==" + player.Mac + " ,is ready =" + player.IsReady);
         currentState = player.IsReady ? PlayerState.Ready : PlayerState.Wait;
@@ -56,6 +65,10 @@
         {
             StartCoroutine("DelayInit");
         }
+        else
+        {
+            _UpdateCloseButton();
+        }
     }
     /// <summary>
     /// Only the ready/wait indicators revert to Wait; currentState and the stored player keep their
@@ -69,6 +82,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Lets the host ask for the shown player to be removed. The handler receives that player and
+    /// does the removal itself; null withdraws the offer and hides the close button.
+    /// </summary>
+    public void SetKickHandler(System.Action<Summoner> handler)
+    {
+        kickHandler = handler;
+        // Before the lookup closeButton may still be replaced, so DelayInit does the first refresh.
+        if (isInitFinish)
+        {
+            _UpdateCloseButton();
+        }
+    }
 
     void _UpdatePlayerStateInfo(PlayerState state)
     {
@@ -139,32 +166,52 @@
         {
             closeButton = closeBtnTrans.gameObject;
         }
+        if (closeButton != null)
+        {
+            // UpdateShow can start this twice within a frame, so the method is taken off first.
+            UIEventListener listener = UIEventListener.Get(closeButton);
+            listener.onClick -= closeButtonClick;
+            listener.onClick += closeButtonClick;
+            isInitFinish = true;
+            _UpdateCloseButton();
+        }
+    }
+
+    void _UpdateCloseButton()
+    {
+        if (closeButton != null)
+        {
+            closeButton.SetActive(_CanKick());
+        }
+    }
+
+    bool _CanKick()
+    {
+        if (kickHandler == null || kickRequested || currentPlayer == null)
+        {
+            return false;
+        }
+        if (!ZapyaAndroid.Instance.bHost)
+        {
+            return false;
+        }
+        // While the own Summoner is unknown, the host's own entry cannot be told apart.
         Summoner self = ZapyaAndroid.Instance.getMySummoner();
-       
-        if (closeButton != null)
-        {
-            if (ZapyaAndroid.Instance.bHost)
-            {
-                if (self != null && currentPlayer != null && self.Id == currentPlayer.Id)
-                {
-                    closeButton.SetActive(false);
-                }
-                else
-                {
-                    closeButton.SetActive(false);
-                }
-             
-            }
-            else
-            {
-                closeButton.SetActive(false);
-            } 
-        }
-    }
+        return self != null && self.Id != currentPlayer.Id;
+    }
+
     void closeButtonClick(GameObject go)
     {
         Debug.Log("踢出房间");
-        isInitFinish = false;
+        // The host role may have changed since the button was shown.
+        bool canKick = _CanKick();
+        kickRequested = true;
+        _UpdateCloseButton();
+        if (canKick)
+        {
+            // Called last, because the handler may call UpdateShow on this item.
+            kickHandler(currentPlayer);
+        }
     }
     /// <summary>
     /// Copies references from XDataLocalPlayerItem_UI when present. closeButton is not copied;
